A caller that starts a background renewal with RenewToken cannot tell when the attempt is over or whether a valid token is then available, short of polling Token. Let it learn both from the call, without blocking. Callers that ignore the outcome must keep working.

RenewToken builds an AnalyticsDataContainer, starts a Task around SyncRenewToken and drops the task on return. Its own comment admits the result: callers only see a new token through Token, at some unknown later moment. A page that wants to enable something once login completes has to poll, and a null Token could mean either "still running" or "failed".

The task already knows when the work ends, so handing it back is the smallest answer. A plain Task would signal completion but still leave everyone to check Token themselves; a Task<bool> carries both facts. An event would also work, but a handler attached after the call could miss a fast renewal, while a finished task can still be asked. SyncRenewToken stays a void method, because AnalyticsEngine and CloudService call it directly, so a small private wrapper runs it and computes the result.

The result should mean "a valid token is in place", not "a new one was fetched". If the token is still valid when the task runs, a caller wants true, even though nothing had to be renewed. With no token and a failing login, today the call returns nothing and Token stays null; with the change the task finishes with false. With no token and a successful login, it finishes with true. I read Token under the same lock that guards token changes, so a concurrent ResetToken cannot slip in halfway through the check. It can still run just after, so true describes the moment the attempt ended and callers should still check Token before using it.

CloudService calls RenewToken as a bare statement, which compiles unchanged against the new return type. An exception escaping SyncRenewToken still faults the task as it does now, except that a caller can observe it. The header and method comments need to describe the result. Tests should pin down true for an already valid token, true after a successful login, false after a failed one, and that the call returns before the renewal finishes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current HmacAccessToken for the cloud analytics service and renews it when it is
- * missing or no longer valid. RenewToken queues SyncRenewToken on a task. InnerRenewToken tries
+ * missing or no longer valid. RenewToken queues SyncRenewToken on a task whose result tells
+ * whether a valid token is in place afterwards. InnerRenewToken tries
  * the stored refresh token first and falls back to a full login built from the device's activation
  * credentials, while RetrieveAccessToken sends the request and replaces the stored token on
  * success. A successful renewal records a login analytics event, and token changes after
@@ -61,14 +62,24 @@
         }
 
         /// <summary>
-        /// Returns immediately without a result; callers see a new token only through Token once
-        /// the task has finished.
+        /// Returns immediately. The task's result is true if a valid token is in place when the
+        /// attempt ends, whether it was newly fetched or still valid, and false otherwise.
         /// </summary>
-        public void RenewToken()
+        public Task<bool> RenewToken()
         {
             AnalyticsDataContainer container = new AnalyticsDataContainer();
-            Task task = new Task(SyncRenewToken, container);
+            Task<bool> task = new Task<bool>(RenewAndCheckToken, container);
             task.Start();
+            return task;
+        }
+
+        private bool RenewAndCheckToken(object dataContainerObj)
+        {
+            SyncRenewToken(dataContainerObj);
+            lock (this)
+            {
+                return Token != null;
+            }
         }
 
         /// <summary>
